Screens can be opened from one another, but there is no way to step back. The manager does not remember where the user came from. Asking for the open screen again jumps to the start layout and applies the start loading state again.

Users should be able to return one screen at a time, ending at the start layout, without disturbing the loading overlay. Reopening an earlier screen should shorten the way back, not lengthen it. Scenes should optionally be able to assign a back control that shows only when useful, and let Escape go back except during loading. Existing scenes must behave as before.

ShowScreen walks secondaryScreenList and activates the one entry that equals its argument, switching every other entry off. Once that loop has run, the only trace of the user's position is which object happens to be active. The screen that was open a moment earlier has been deactivated like all the rest, and nothing distinguishes it from a screen that was never visited.

The closest thing to a way back today is the toggle at the top of ShowScreen. If the requested screen is active in the hierarchy and is not defaultScreen, the method calls Init and returns. That goes all the way to the start, however many screens the user has passed through. It also runs SetLoading(isLoadingAtStart), because Init does both jobs. In a scene where isLoadingAtStart is true, leaving a screen this way asks for the loading overlay again although nothing is being loaded.

Take a scene with a defaultScreen and two secondary screens, A and B. The user opens A, then opens B from A. Under the present lines the loop leaves only B active. Asking for B again runs Init, so the user lands on defaultScreen and A is skipped. A caller that wants A has to remember it and pass it to ShowScreen itself, so every button with a back role needs to know its origin.

I want the manager to keep that trail, since every switch already passes through ShowScreen. I add a currentScreen reference and a screenHistory list ordered from oldest to most recent. RecordVisit updates both just before the loop toggles the objects. Putting it after the toggle check matters: a repeated request returns through Init, and only the nested ShowScreen call that Init leads to should be recorded.

The start layout is the natural bottom of the trail, so neither a null screen nor defaultScreen is ever stored. Arriving at either one clears screenHistory. With an empty list and a secondary screen open, going back means showing the start layout. This works the same with or without a defaultScreen, and no null entry has to stand for "nothing open".

Showing the start layout from GoBack must not go through Init, because of the loading call. I therefore move the choice between defaultScreen and CloseSecondaryScreens into a private ShowStartLayout. Init calls it and then SetLoading(isLoadingAtStart), the same two steps in the same order as now, so enabling the component and the toggle keep their result. GoBack uses only the layout half.

For repeated visits I considered a browser-style list in which every visit is appended. Going from A to B and back to A through ordinary buttons would then grow the list each time, and stepping back would bounce between the same two screens. It would also need some arbitrary cap. Instead, when the requested screen is already in screenHistory, RecordVisit removes that entry and everything after it. No screen appears twice, so the list cannot grow past the number of distinct screens in use.

That rule also makes GoBack short. It passes the last entry of screenHistory to ShowScreen, and RecordVisit finds that entry, removes it and makes it current. The toggle does not normally interfere, because the loop switched the earlier screen off when the user left it. If some other script reactivates a hidden screen on its own, the toggle would win and lead to the start. I accept that, since it is already what ShowScreen does with an active screen.

Running the example through the new lines: opening A from defaultScreen leaves screenHistory empty and currentScreen at A. Opening B stores A. The first GoBack shows A and empties the list, and the second shows defaultScreen. A third does nothing, because CanGoBack is false on defaultScreen. If the user goes A, B and then A by direct requests, the list is empty again at the end, and a single GoBack reaches the start layout.

One case needs a guard of its own. If the parent of the screens is inactive, the current screen is not active in the hierarchy, so requesting it again gets past the toggle. RecordVisit compares currentScreen with the request before storing anything, otherwise a screen would become its own predecessor and one GoBack would appear to do nothing. There is also a choice to settle when a scene with a defaultScreen has had everything closed: opening A from there and going back shows defaultScreen, not the closed state. That matches where the toggle sends the user, so both ways out of A agree.

GoBack returns void so that it can be picked as a button's click handler in the inspector, and CanGoBack lets other code ask beforehand. For the common case I add an optional backButton reference, which ShowScreen activates or hides according to CanGoBack, next to the existing handling of toHide. Every route ends in ShowScreen, including CloseSecondaryScreens, so that one place keeps the control right. An unassigned reference is skipped, as with toHide.

The Escape key is also what Android reports for its back button, so it is the obvious second trigger. It has to be off by default, because a scene may already use Escape for something else, and goBackOnEscape is tested first so that Input is not even queried when the option is off. The check sits at the top of Update, ahead of the fade code, so it does not depend on the state of the fade. It is ignored while m_showingLoading is true: an overlay can cover buttons, but it does not stop a key press. Once loading is switched off, the key works even during the fade-out.

Existing scenes carry neither new setting, so backButton stays unassigned and goBackOnEscape stays false. ShowScreen still activates the same objects for the same argument, and the bookkeeping beside it has no visible effect until something calls GoBack. The comment on the toggle does need to say that the way back is forgotten there, since that is now part of what returning to the Init layout means.

A test should pin down the sequence default, A, B and two steps back, then the A, B, A sequence that needs only one. It should repeat the first with no defaultScreen, and check that the toggle from B leaves CanGoBack false. With isLoadingAtStart true and loading already switched off, going back from A to the start must leave the overlay off, while Init must still ask for it. Finally, Escape should do nothing with the option off or while loading is shown, and backButton should be active exactly when CanGoBack is true after each switch.

@@ -3,6 +3,8 @@
  * Awake, showing one at a time and falling back to defaultScreen. Init runs on every enable and
  * also drives the loading overlay. Update fades the overlay image's alpha toward 1 while loading
  * is shown and toward 0 otherwise.
+ * The screens passed on the way to the current one are remembered, so GoBack can return through
+ * them one at a time until the start layout is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 
 	List<GameObject>			secondaryScreenList = new List<GameObject>();
 
+	// Optional; shown only while GoBack has something to do.
+	[SerializeField]			RectTransform			backButton;
+	// Escape is also what the Android back button reports.
+	[SerializeField]			bool					goBackOnEscape = false;
+
+	// Screens between the start layout and currentScreen, most recent last. Holds neither
+	// defaultScreen nor currentScreen, and no screen twice.
+	List<GameObject>			screenHistory = new List<GameObject>();
+	GameObject					currentScreen;
+
 	bool						m_showingLoading;
 
 	[SerializeField]			bool					isLoadingAtStart = true;
@@ -47,6 +59,13 @@
 
 	void Update()
 	{
+		// Checked before the fade, which may return early. The overlay cannot block a key press,
+		// so the key is ignored here while loading is shown.
+		if (this.goBackOnEscape && !m_showingLoading && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.GoBack();
+		}
+
 		if (!m_showingLoading)
 		{
 			if (m_loadingAlpha == 0.0f)
@@ -96,6 +115,14 @@
 
 	public void Init()
 	{
+		this.ShowStartLayout();
+
+		SetLoading(isLoadingAtStart);
+	}
+
+	// The screen part of Init; leaves the loading overlay alone.
+	void ShowStartLayout()
+	{
 		if (this.defaultScreen != null)
 		{
 			this.ShowScreen(this.defaultScreen);
@@ -104,19 +131,19 @@
 		{
 			this.CloseSecondaryScreens();
 		}
-
-		SetLoading(isLoadingAtStart);
     }
 
 	public void ShowScreen(GameObject screen = null)
 	{
 		// Asking again for a screen that is already open acts as a toggle and returns to the Init
-		// layout.
+		// layout, which also forgets the way back.
 		if (screen != null && screen.gameObject.activeInHierarchy && screen != this.defaultScreen)
 		{
 			this.Init();
 			return;
 		}
+
+		this.RecordVisit(screen);
 
 		foreach (GameObject screenToToggle in this.secondaryScreenList)
 		{
@@ -134,7 +161,64 @@
 			// toHide is visible only when no secondary screen is shown.
 			this.toHide.gameObject.SetActive(screen == null);
 		}
+
+		if (this.backButton != null)
+		{
+			this.backButton.gameObject.SetActive(this.CanGoBack);
+		}
     }
+
+	// True while a screen other than defaultScreen is shown.
+	public bool CanGoBack
+	{
+		get
+		{
+			return this.currentScreen != null && this.currentScreen != this.defaultScreen;
+		}
+	}
+
+	// Returns to the screen the current one was opened from, or to the start layout when there is
+	// none. Does nothing when no screen can be left.
+	public void GoBack()
+	{
+		if (!this.CanGoBack)
+		{
+			return;
+		}
+
+		if (this.screenHistory.Count == 0)
+		{
+			this.ShowStartLayout();
+			return;
+		}
+
+		// RecordVisit takes the screen out of the history again.
+		this.ShowScreen(this.screenHistory[this.screenHistory.Count - 1]);
+	}
+
+	void RecordVisit(GameObject screen)
+	{
+		if (screen == null || screen == this.defaultScreen)
+		{
+			// Nothing lies behind the start of the trail.
+			this.screenHistory.Clear();
+		}
+		else
+		{
+			int earlierVisit = this.screenHistory.IndexOf(screen);
+			if (earlierVisit >= 0)
+			{
+				// Already on the trail: rewind to it, so going back never runs in circles.
+				this.screenHistory.RemoveRange(earlierVisit, this.screenHistory.Count - earlierVisit);
+			}
+			else if (this.CanGoBack && this.currentScreen != screen)
+			{
+				this.screenHistory.Add(this.currentScreen);
+			}
+		}
+
+		this.currentScreen = screen;
+	}
 
 	public void CloseSecondaryScreens()
 	{
